The jump gauge cubes snap straight to their new height every frame. When a jump is spent or a charge completes, a cube jumps instantly between the empty height and the raised height, which reads as a flicker rather than as a gauge filling or draining. I want an optional, inspector-tunable speed at which cubes glide towards their target height. The default must keep today's instant behaviour, so existing scenes and gauges added in code look exactly as they do now. The charging cube should still follow its progress closely.

Update works out a target height for every cube each frame and writes it straight into the cube's localPosition. Charged cubes go to y = 3. The charging cube at index currNumJumps goes to cubeScale × (1 − currJumpDelay / jumpDelay) + emptyHeight. Every cube after it goes to emptyHeight. Each write keeps the cube's x and z and replaces y outright. Nothing between the current and target height is ever drawn. When the player spends a jump, currNumJumps drops by one. The cube that was fully raised at 3 becomes the charging cube and lands near emptyHeight in a single frame. Likewise a cube that finishes charging moves from about 1.8 to 3 at once. The snap comes from the direct assignment itself, and no setting can soften it.

I plan a public float, blockMoveSpeed, in units per second, with a default of 0. I also plan a small private helper that takes a block and its target height. When the speed is above zero, the helper moves the block's y toward the target with Mathf.MoveTowards, stepping blockMoveSpeed × Time.deltaTime. Otherwise it uses the target directly. The three places in Update that set heights all call this helper, so the charged, charging and empty cases behave the same way. Material changes stay immediate, since the colour tells the player the state change right away. Only the motion eases.

Another approach would be a Lerp with a fraction per frame. I prefer MoveTowards because it gives a constant rate in units per second and needs no extra state. It reaches the target exactly instead of approaching it forever. It also never overshoots, which matters for the charging cube, whose target moves every frame. Keeping the speed at 0 by default means the gauge added through AddComponent, and any scene with no value set, keeps the exact current output: the helper then writes the same Vector3 the old lines wrote. I treat a negative speed the same as 0, because the condition is strictly "greater than zero".

The charging cube needs some care. Its target rises by cubeScale / jumpDelay per second. If blockMoveSpeed is lower than that, the cube lags behind the real charge and only catches up after the charge completes. That is acceptable for a value the designer chooses, and I mention it in the field comment so the trade-off is clear. Cubes start at local y = 1 in Start. With smoothing on, they glide from there to their first targets on the first frames instead of popping. That is arguably nicer and needs no change to Start.

Here is an example. With the default of 0, suppose a cube sits at emptyHeight 0.3 and its jump becomes charged. That frame it is written to y = 3, the same as today. With blockMoveSpeed 6 at 60 frames per second, each frame steps 0.1 units. The cube reaches 3 from 0.3 in 27 frames, about 0.45 seconds. For the charging cube with jumpDelay 2 and cubeScale 1.5, the target climbs 0.75 per second, or 0.0125 per frame. That is well under the 0.1 step, so MoveTowards lands exactly on the target every frame, and the charging display matches today's heights.

Time.deltaTime follows the time scale. If the game is paused with timeScale 0, cubes freeze mid-glide, which is consistent with the player being frozen too. I am not adding an unscaled option, because nothing here suggests the gauge must animate during a pause.

The header comment says Update raises, sets and lowers cubes. I extend it with one sentence saying the cubes glide when blockMoveSpeed is above zero, so the description stays accurate. The comment on the charging height still describes the target height, which is unchanged, so it stays true.

A test should pin down three things. With blockMoveSpeed 0, each block's y after one Update equals the target exactly. With a positive speed and a known deltaTime, a block moves by no more than speed × deltaTime and never past the target. After enough frames, every block settles at 3, the computed charging height or emptyHeight, as before.

@@ -3,7 +3,8 @@
  * jump count and world size, sizes the base, and creates one cube per jump, stored in
  * progressBlocks in jump order. Each Update reads the jump state from PlayerController. It raises
  * charged cubes, sets the charging cube's height by its progress, and lowers the remaining cubes
- * to the empty height.
+ * to the empty height. When blockMoveSpeed is above zero the cubes glide to those heights at
+ * that rate instead of snapping to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public List<GameObject> progressBlocks;
 
     public GameObject player;
+
+    // Rate in units per second at which cubes move to their target height. 0 (or less) snaps
+    // instantly. Values below cubeScale / jumpDelay make the charging cube lag its progress.
+    public float blockMoveSpeed = 0f;
 
     public void pullVars()
     {
@@ -73,6 +78,19 @@
     }
 
 
+    // Sets a block's local height, easing towards it when blockMoveSpeed is positive.
+    void setBlockHeight(GameObject block, float targetHeight)
+    {
+        Vector3 pos = block.transform.localPosition;
+        float newY = targetHeight;
+        if (blockMoveSpeed > 0f)
+        {
+            newY = Mathf.MoveTowards(pos.y, targetHeight, blockMoveSpeed * Time.deltaTime);
+        }
+        block.transform.localPosition = new Vector3(pos.x, newY, pos.z);
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -96,7 +114,7 @@
                 Debug.LogFormat("charged jump: {0}", i);
             }
 
-            progressBlocks[i].transform.localPosition = new Vector3(progressBlocks[i].transform.localPosition.x, 3, progressBlocks[i].transform.localPosition.z);
+            setBlockHeight(progressBlocks[i], 3);
             progressBlocks[i].GetComponent<MeshRenderer>().material = completeProgressMaterial;
 
         }
@@ -114,7 +132,7 @@
             float height = cubeScale * (1f - (currJumpDelay / jumpDelay)) + emptyHeight;
 
 
-            progressBlocks[currNumJumps].transform.localPosition = new Vector3(progressBlocks[currNumJumps].transform.localPosition.x, height, progressBlocks[currNumJumps].transform.localPosition.z);
+            setBlockHeight(progressBlocks[currNumJumps], height);
             progressBlocks[currNumJumps].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
         }
 
@@ -128,7 +146,7 @@
             {
                 Debug.LogFormat("empty jump: {0}", i);
             }
-            progressBlocks[i].transform.localPosition = new Vector3(progressBlocks[i].transform.localPosition.x, emptyHeight, progressBlocks[i].transform.localPosition.z);
+            setBlockHeight(progressBlocks[i], emptyHeight);
             progressBlocks[i].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
 
 
